Asking the chase character to go to a lane is unreliable. If the requested lane is two lanes away, it only moves one lane and stops there. If it is already moving, or movement is switched off for the moment, the request is silently dropped. A click that lands mid-move is lost completely.

A lane request should be remembered and followed through, one lane at a time, until the character arrives. This should also work when the request comes in while busy or while movement is paused. Callers need to be able to tell when the character has arrived, and to cancel a request still pending.

Direct one-lane moves keep working as they do now, and they override a pending request.

Today SetTargetLane compares the requested lane with currentLane, returns if they match, and otherwise calls Move with plus or minus one and force false. Move returns straight away when isMoving is true or canMove is false. So SetTargetLane succeeds only when the mover is idle and allowed to move, and even then it covers a single lane. Its own doc comment admits this: a target two lanes away needs two calls.

The click trigger calls SetTargetLane with a lane index, which makes this a real gap for player input. With three lanes and the character in lane 0, SetTargetLane(2) starts MoveCoroutine toward lane 1. The character arrives at lane 1 and stays there. If the player clicks lane 0 while that move is still easing, Move sees isMoving and returns, and the click vanishes. The character ends in lane 1 although the last thing asked for was lane 0.

What I want is a remembered target. SetTargetLane stores the lane. The mover then starts one-lane steps toward it whenever it is free, and fires an event once currentLane equals the target. The existing one-lane-per-move animation, the onChangedLane event per step, and the force semantics of Move all stay as they are. Only the bookkeeping around them is new.

The state is a private int targetLane, with -1 meaning nothing pending. SetTargetLane clamps the lane into 0 to lanes.Length - 1. Today an out-of-range request would make Move step toward the edge and then stop at the bounds check. With a stored target, an unclamped value would leave a target that can never be reached and never clears, so clamping is required. A request for lane 5 with three lanes now heads for lane 2, which matches what the old code did one step at a time.

If the clamped lane equals currentLane and no move is running, the target is cleared and the call returns. That keeps the old no-op for asking for the lane you are already in. If a move is running, currentLane already holds the destination lane, because MoveCoroutine adds currentDirection before it starts easing. Storing the target in that case means the arrival event fires when that move finishes. Otherwise the call stores the target and immediately calls a new private StepTowardTarget. An idle, movable character therefore starts its first step inside the same SetTargetLane call, and onChangedLane fires at the same moment as before.

StepTowardTarget returns if there is no target, if isMoving is true, or if canMove is false. If currentLane already equals the target, it clears the target and raises the new onReachedTargetLane event. Otherwise it picks direction 1 or -1 and starts the step through a new BeginMove. BeginMove holds the part of Move that sets currentDirection and stops and restarts MoveCoroutine by name. Move keeps its busy, canMove and bounds checks and then calls BeginMove. The lane bounds check is not needed in the stepping path: the target is clamped, and a step is only taken when the target differs from currentLane, so currentLane plus direction always lands on a valid lane.

Resuming a waiting target needs a trigger. I call StepTowardTarget at the top of Update. This covers both cases where a request has to wait. In the busy case, MoveCoroutine clears isMoving at its end and the next Update takes the next step. In the paused case, canMove is an auto-property with no setter hook, so Update polling is the only place that notices it turning true again without turning the property into a full one.

I thought about calling StepTowardTarget from the end of MoveCoroutine to avoid the one-frame pause between steps. But BeginMove calls StopCoroutine by name and then restarts the same coroutine, and doing that from inside the running coroutine is fragile. A single frame resting exactly on the intermediate lane is harmless and even reads as a deliberate lane-by-lane move. So the coroutine only gains a comment saying that the next Update picks up a pending target.

I also considered having SetTargetLane call Move with force true, so a reversing click interrupts the current move. The existing forced path supports that: the move restarts from the current, possibly mid-way, y. But that would let every click cut moves short. The file's stated rule is that only forced moves run concurrently. Waiting for the current step to finish and then heading back keeps that rule, and it still honours the latest click.

Direct calls to Move, as the fleeing controller makes with plus and minus one, are explicit commands. When such a move actually starts, it sets targetLane to -1 so the two mechanisms do not fight, for example by Update steering the character back after the controller moved it. A Move that is rejected because the mover is busy or paused leaves a pending target alone, since nothing happened. The forced path clears the target too, as it is a direct command.

Callers get two small additions: a read-only hasTargetLane property and a ClearTargetLane method to drop a pending request. Both are cheap, and the trigger side will probably want to cancel a click when the sequence ends. Neither changes existing behaviour. SetToFleeMode stays untouched. In flee mode the character is driven through Move, which clears any target anyway.

The behaviour change is concrete. With three lanes, the character in lane 0 and speed above zero, SetTargetLane(2) today ends in lane 1 with onChangedLane fired once. With the new lines it moves to lane 1, waits one frame, and moves to lane 2, with onChangedLane fired twice and onReachedTargetLane fired once on the Update after the second move ends. In the mid-move case, moving 0 to 1 and then calling SetTargetLane(0), the old code ignores the call and the character stays in lane 1. The new code finishes the step to lane 1, then steps back to lane 0 and reports arrival. If canMove is false when SetTargetLane(2) is called, nothing happens today. Now the step starts on the first Update after canMove becomes true.

Edge cases: if the speed sits at zero, MoveCoroutine never finishes, isMoving stays true, and the target simply waits, the same way a plain move stalls today. A target equal to the lane the character is currently heading into fires the arrival event when that move completes. The header comment and the note in MoveCoroutine about counting from the destination lane need updating to mention target stepping. The SetTargetLane doc comment must be rewritten, because it now says the opposite of what happens.

A test should pin down the multi-lane case: with the linear curve the tests already use, SetTargetLane(2) from lane 0 ends in lane 2 with two onChangedLane calls and one onReachedTargetLane. It should also check that a request made mid-move is honoured after the move, that a request made while canMove is false runs once canMove turns true, that a direct Move clears a pending target, and that out-of-range lanes clamp to the nearest lane.

@@ -1,8 +1,10 @@
 /*
  * Moves a chase character between lane transforms, one lane per move, by easing its y along a
  * curve whose time advances with the chase speed. Unless forced, only one move runs at a time, and
- * onChangedLane fires as each move begins. In flee mode the character also drifts right, and it
- * drifts faster the further the current speed falls below the highest speed.
+ * onChangedLane fires as each move begins. A lane asked for through SetTargetLane is reached by a
+ * chain of such moves, taken up whenever the mover is free, and onReachedTargetLane fires once the
+ * character arrives. In flee mode the character also drifts right, and it drifts faster the
+ * further the current speed falls below the highest speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,33 +24,57 @@
 		/// </summary>
 		int currentLane = 1;
 		
+		/// <summary>
+		/// Lane that SetTargetLane asked for, or -1 when no target is pending.
+		/// </summary>
+		int targetLane = -1;
+		
 		bool fleeing;
 		float horizontalFleeSpeed;
 		public float fleeBaseSpeed = 3.0f;
 		
 		public event System.Action onChangedLane;
 		
+		/// <summary>
+		/// Fires once the character stands in the lane last asked for through SetTargetLane.
+		/// </summary>
+		public event System.Action onReachedTargetLane;
+		
 		public int startLane = 1;
 	
 		public int currentDirection { get; set; }
 
 		public bool canMove { get; set; }			
 
-		/// <summary>
-		/// Steps one lane toward the target rather than jumping to it, so a target two lanes away
-		/// needs two calls.
+		public bool hasTargetLane {
+			get { return targetLane >= 0; }
+		}
+
+		/// <summary>
+		/// Remembers the target and steps toward it one lane per move until it is reached, so a
+		/// target two lanes away needs only one call. A target asked for while a move runs, or
+		/// while canMove is false, waits and is taken up as soon as the mover is free. Lanes
+		/// outside the lanes array are clamped to the nearest lane.
 		/// </summary>
 		public void SetTargetLane (int lane)
 		{
-			if (lane == currentLane) {
-				return;
-			}
-			
-			if (lane > currentLane) {
-				Move (1, false);
-			} else {
-				Move (-1, false);
-			}
+			lane = Mathf.Clamp (lane, 0, lanes.Length - 1);
+			
+			if (lane == currentLane && !isMoving) {
+				targetLane = -1;
+				return;
+			}
+			
+			targetLane = lane;
+			StepTowardTarget ();
+		}
+		
+		/// <summary>
+		/// Drops a pending target; a move already running still finishes.
+		/// </summary>
+		public void ClearTargetLane ()
+		{
+			targetLane = -1;
 		}
 		
 		void Awake ()
@@ -63,6 +89,8 @@
 		
 		void Update ()
 		{
+			StepTowardTarget ();
+			
 			if (fleeing) {			
 				// Example: highest speed 5, speed 3 and fleeBaseSpeed 3 give 6 units per second.
 				float fleeSpeed = ChaseSpeedController.instance.highestSpeed - ChaseSpeedController.instance.speed;
@@ -88,6 +116,14 @@
 				return;
 			}
 			
+			// A direct move is an explicit command, so it drops any lane SetTargetLane is still
+			// heading for.
+			targetLane = -1;
+			BeginMove (direction);
+		}
+		
+		void BeginMove (int direction)
+		{
 			currentDirection = direction;
 			
 			// Stopping by name ends any move in progress, so a forced move starts from the
@@ -96,13 +132,39 @@
 			StartCoroutine ("MoveCoroutine");
 		}
 		
+		/// <summary>
+		/// Starts the next one-lane move toward targetLane if one is pending and the mover is free,
+		/// or reports arrival once currentLane has reached it.
+		/// </summary>
+		void StepTowardTarget ()
+		{
+			if (targetLane < 0 || isMoving || !canMove) {
+				return;
+			}
+			
+			if (targetLane == currentLane) {
+				targetLane = -1;
+				if (onReachedTargetLane != null) {
+					onReachedTargetLane ();
+				}
+				return;
+			}
+			
+			// The target is clamped to the lanes, so a single step toward it never leaves them.
+			if (targetLane > currentLane) {
+				BeginMove (1);
+			} else {
+				BeginMove (-1);
+			}
+		}
+		
 		IEnumerator MoveCoroutine ()
 		{
 			isMoving = true;
 	
 			Vector3 startPos = transform.position;
-			// The lane index changes as the move begins, so later bounds checks in Move count from
-			// the destination lane.
+			// The lane index changes as the move begins, so later bounds checks in Move, and the
+			// next step toward a pending target lane, count from the destination lane.
 			currentLane += currentDirection;
 			Vector3 endPos = lanes[currentLane].position;
 			
@@ -127,6 +189,7 @@
 			
 			currentDirection = 0;			
 			isMoving = false;
+			// A pending target lane is taken up by the next Update.
 		}
 		
 		void AssignPosition (float y)
